The general aggregate choices can be narrowed to those from the selected each occurrence limit onward, but the products and completed operations choices cannot. Callers need the same narrowing for that list, so users are not offered a products limit below the occurrence limit. General aggregate results must stay as they are.

GetGenAggregateLimits takes the each occurrence value and returns the general aggregate choices from that value onward. Every lookup in it names LimitType.GeneralAggregate directly, so the rule cannot be applied to any other list. The form uses it to refill the general aggregate box when an occurrence limit is picked. For products, the only thing on offer is GetLimits(LimitType.ProductsOps), which takes no occurrence value, so with 400,000 per occurrence the 300,000 products choice is still handed out.

I want the trimming to exist once, with the LimitType passed in. A second copy of the method with ProductsOps swapped in would work, but the two could drift apart on the empty and not-found cases. So the existing body moves into a private GetLimitsFrom, and GetGenAggregateLimits keeps its name and signature and hands over its own type. GetProductsOpsLimits is the new public entry beside it. I keep the helper private because narrowing by an occurrence amount makes no sense for the Yes and No lists.

The case that needs thought is an occurrence value missing from the products list. That list starts at 300,000, so "100000" is not found and the caller gets the whole list. That is the correct answer here, since every amount in it is higher than 100,000. An empty value also returns the whole list, as it does for the general aggregate. With "400000", GetLimits gives a products list starting at 300,000, while GetProductsOpsLimits gives one starting at 400,000. For the general aggregate, "1000000" still gives the seven entries its summary describes. The order of the products list now carries meaning, so it deserves a comment where it is set.

Tests should pin those products inputs: "400000" drops the first entry, while "300000", "100000" and an empty string return everything. One general aggregate case, such as "1000000", should guard the existing result. The form still has to call the new method before users see narrower products choices; that is a separate step, and whether an already selected products value survives the refill has to be checked there.

@@ -188,6 +188,8 @@
                                 "500000", "500,000",
                                 "1000000", "1,000,000"));
 
+                            // Order matters here too, since GetProductsOpsLimits keeps every entry
+                            // from the matched one to the end.
                             ProductsOps.SetItems(StringHelpers.MakePairs(
                                 "300000", "300,000",
                                 "400000", "400,000",
@@ -247,15 +249,30 @@
                 /// </summary>
                 static public List<string> GetGenAggregateLimits(string EAValue)
                     {
-                        // An empty value, or one not found in the list, gets the full
-                        // thirteen-entry list rather than an empty one.
-                        if (EAValue == "") return GetLimits(LimitType.GeneralAggregate);
-                        if (GetLimits(LimitType.GeneralAggregate).Contains(EAValue) == false) return GetLimits(LimitType.GeneralAggregate);
+                        return GetLimitsFrom(LimitType.GeneralAggregate, EAValue);
+                    }
+
+                /// <summary>
+                /// Returns the ProductsOps choices from EAValue onward. An each occurrence limit of
+                /// 100,000 is not in that list, but every amount there is higher, so the full list
+                /// is the right answer for it.
+                /// </summary>
+                static public List<string> GetProductsOpsLimits(string EAValue)
+                    {
+                        return GetLimitsFrom(LimitType.ProductsOps, EAValue);
+                    }
+
+                static private List<string> GetLimitsFrom(LimitType type, string EAValue)
+                    {
+                        // An empty value, or one not found in the list, gets the full list
+                        // rather than an empty one.
+                        if (EAValue == "") return GetLimits(type);
+                        if (GetLimits(type).Contains(EAValue) == false) return GetLimits(type);
 
                         List<string> result = new List<string>();
                         // A second fresh copy of the list is fetched for the search. GetLimits
                         // builds a new Meta on each call, so this method can build up to three.
-                        List<string> limits = GetLimits(LimitType.GeneralAggregate);
+                        List<string> limits = GetLimits(type);
 
                         int selIdx = 0;
 
